Once a pose has been saved from the target image panel, there is no way back to it. Someone who saves a good fit and then keeps tuning has to remember seven numbers and type them in again if the new attempt turns out worse. We want the panel to offer a return to the scale, position and rotation last saved for the current model, with sliders and fields following. It should do nothing before the first save, and a pose saved for one model must never land on the next one loaded. Existing scenes must keep working untouched.

The panel is a tuning tool, and tuning goes back and forth. Today ButtonSave hands modelPath, the image name, the model name, info.NameCN and arTargetModelMgr.ModeTran to SaveARConfigInfo, then hands img to SaveTexture, and that is the end of it. Nothing on the window remembers what the pose was at that moment.

The live state that the window holds is postion and eularAngle, and both are working values. Each axis slider replaces its own component, so as soon as somebody drags after a save, the saved figure for that axis is gone from the window. A single saved copy beside the working values is the missing piece.

Take a concrete case. The user saves with postion at (0.25, 0, 0) and the scale slider at 5, then drags X until postion is (0.1, 0, 0) and moves the scale slider to 8. Under the present code the window now knows only 0.1 and 8, and getting back means retyping. With the new code the save also stores (0.25, 0, 0) and a scale of 5 / 10 = 0.5, and ButtonRevert sends exactly those to the manager and to the panel.

I could read the pose back from what SaveARConfigInfo wrote. That would tie the window to the stored layout, which belongs to the info manager, and it would need a reader for it. Copying three values in memory is enough for the need, which is to undo tuning within one session, and it leaves the saved data exactly as it is.

Scale needs some care because the window has no scale field next to postion and eularAngle. A new one starting at 0 would be a trap: a user who saves without touching the scale slider would later revert to a scale of 0 and the model would vanish. Reading the slider at save time avoids that. It holds ten times the scale, so dividing by 10 gives the value that belongs to what the panel shows.

The order inside ButtonRevert matters. Moving a slider probably fires its handler through the scene, and a position handler builds its vector from the components already in postion. So I restore postion and eularAngle first. When the X slider then moves, the handler combines the saved X with the saved Y and Z, not with leftovers from the abandoned attempt.

I also call SetScale, SetPostion and SetRotate on the manager directly before moving the sliders. Relying on slider movement alone would leave the result to the scene wiring, and a slider that already stands at its target raises no change event. After that, the three methods that already serve the manager's callbacks put the saved values on the sliders and fields, so I need no second version of that conversion.

The saved pose must belong to the current model. The natural place to drop it is the load callback, right beside arTargetModelMgr.Clear(), because that is where the new model takes over. Dropping it earlier would leave a gap: a save pressed while the load is still running would store the old model's pose and keep it for the new one. Picking a different file from last time through the dialog and waiting for the load therefore always ends with nothing to revert to, while picking the same file again loads nothing and keeps the saved pose.

For the moment of remembering, I choose the point straight after SaveARConfigInfo returns. If that call throws, the pose was not stored and the previous saved one rightly stays. If SaveTexture fails afterwards, the pose itself has still been handed over, so remembering it is correct. The image is not part of the revert, since the request is about scale, position and rotation.

On the scene side, I don't want to look up another child by path in Start, because the window expects every such child to exist and scenes without it would break. Instead I follow the targetImageQuadMat pattern: an optional public Button that may stay unassigned. When it is assigned, it is clickable only while a saved pose exists, and Start sets it to that state. ButtonRevert itself is public like ButtonSave, so somebody still has to hook it to a click in the scene. It also checks hasSavedPose on its own, so a button that is hooked up but not assigned to the field does no harm.

One limit remains. What is remembered is the panel's view of the pose: the two vectors and the scale slider. If the manager ever reports a value beyond a slider's range, the panel and the model may differ slightly, and the revert follows the panel. That seems acceptable for hand tuning, but it is worth checking with a model that the automatic placement scales strongly. Float rounding through the slider can also shift the last digit, which does not matter here.

A test should pin down four things. Reverting before any save leaves scale, position and rotation alone. Saving, changing several axes and the scale, then reverting gives the manager the saved values and shows them on the panel. A second save replaces the first, so the revert goes to the newer pose. Finally, saving, loading another model and reverting does nothing, and an assigned button goes from disabled to enabled on save and back to disabled once that load completes.

@@ -5,6 +5,7 @@
  * the optional quad. Slider handlers map 0..1 slider values to world values, keep them per axis,
  * pass them to ARTargetModelMgr and echo them into the fields, while the fields and the manager's
  * callbacks move the sliders back. ButtonSave writes the result and needs a model loaded first.
+ * ButtonRevert returns to the pose of the last save, which is kept until another model is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// and scales it to the image's aspect ratio.
     /// </summary>
     public MeshRenderer targetImageQuadMat;
+
+    /// <summary>
+    /// Optional button that triggers ButtonRevert; when it is assigned, it can be clicked only
+    /// while there is a saved pose to return to.
+    /// </summary>
+    public Button revertButton;
 
     private ARTargetModelMgr arTargetModelMgr;
     private ARTargetImageInfoMgr arTargetInfo;
@@ -66,6 +73,15 @@
     private Vector3 eularAngle = Vector3.zero;
 
     /// <summary>
+    /// Pose of the current model at its last save; the three values mean something only while
+    /// hasSavedPose is true.
+    /// </summary>
+    private bool hasSavedPose;
+    private float savedScale;
+    private Vector3 savedPostion = Vector3.zero;
+    private Vector3 savedEularAngle = Vector3.zero;
+
+    /// <summary>
     /// Last texture loaded by LoadImage; ButtonSave saves it.
     /// </summary>
     private Texture2D img;
@@ -103,6 +119,9 @@
         arTargetModelMgr.positionAction = SetPostionSliderValue;
         arTargetModelMgr.rotationAction = SetRotationSliderValue;
 
+        // Nothing has been saved yet, so an assigned revert button starts disabled.
+        SetHasSavedPose(false);
+
         // Typed scale goes on the slider at ten times its value, matching SetScale's division by
         // 10; float.Parse throws on text that is not a number, so the slider then stays put.
         scaleInputField.onEndEdit.AddListener((string p) => 
@@ -186,6 +205,9 @@
             ARAnatomyManager.LoadModle(MonoSingleton<AnatomyManager>.Instance, path, () => 
             {
                 arTargetModelMgr.Clear();
+
+                // The saved pose belongs to the previous model and must not reach this one.
+                SetHasSavedPose(false);
 
                 string[] n = path.Split('/');
                 // E.g. folder .../Models/Heart gives .../Models/Heart/Heart.png.
@@ -306,7 +328,54 @@
         // The stored image name is the file name shown in the panel, not a full path.
         arTargetInfo.SaveARConfigInfo(modelPath, imageName.text, modelName, info.NameCN, arTargetModelMgr.ModeTran);
 
+        RememberPose();
+
         arTargetInfo.SaveTexture(img);
+    }
+
+    // 恢复到上次保存的大小、位置和旋转
+    public void ButtonRevert()
+    {
+        // Without a save for the current model there is nothing to return to.
+        if (!hasSavedPose)
+        {
+            return;
+        }
+
+        // Both vectors are restored before any slider moves, since a slider handler reuses the
+        // other two components of its vector.
+        postion = savedPostion;
+        eularAngle = savedEularAngle;
+
+        arTargetModelMgr.SetScale(savedScale);
+        arTargetModelMgr.SetPostion(postion);
+        arTargetModelMgr.SetRotate(eularAngle);
+
+        SetScaleSliderValue(savedScale);
+        SetPostionSliderValue(savedPostion);
+        SetRotationSliderValue(savedEularAngle);
+    }
+
+    // 记录当前的大小、位置和旋转
+    private void RememberPose()
+    {
+        // The slider holds ten times the scale, e.g. slider 5 is remembered as 0.5.
+        savedScale = scaleSlider.value / 10;
+        savedPostion = postion;
+        savedEularAngle = eularAngle;
+
+        SetHasSavedPose(true);
+    }
+
+    // 设置是否有可恢复的数据
+    private void SetHasSavedPose(bool _value)
+    {
+        hasSavedPose = _value;
+
+        if (revertButton != null)
+        {
+            revertButton.interactable = _value;
+        }
     }
 
     // 设置模型和靶标的大小
